A property can only be made read-only unconditionally today. Its display name, tooltip and custom parameters are all given as sources that are evaluated when the descriptor is built, but read-only is a flag that is fixed once set. So a property that should be locked only in some states, such as while another option is off, cannot be configured that way. Callers have to drop the setter or rebuild the grid themselves. Callers should be able to pass a condition that decides read-only each time the descriptor is built, alongside the existing unconditional option.

Right now `GetDescriptor` works out read-only as `_isReadOnly || _setter == null`. `_isReadOnly` is a plain bool, and the only thing that sets it is `AsReadOnly()`, which makes it true for good. Nothing ever turns it false again, and nothing can depend on state. Yet in the same method the display name and tooltip come from `GetNameValue()` and `GetTooltipValue()`, which invoke `_nameSource` and `_tooltipSource`. Every entry in `_parameters` is also a `Func<object>` that runs when the descriptor is built. Read-only is the one descriptor parameter that cannot be worked out late, so it is the one gap.

I want read-only to work like the name and tooltip. I will replace the bool with a `Func<bool>` source called `_isReadOnlySource`. A private `GetIsReadOnlyValue()` will invoke it and fall back to false when it is null, which copies the pattern `GetNameValue` and `GetTooltipValue` already use. `GetDescriptor` then computes `GetIsReadOnlyValue() || _setter == null`, so the rule that a property with no setter is always read-only stays the same. The comment above that line changes to say the marking may be a condition checked at build time.

Callers get a new overload, `AsReadOnly(Func<bool> condition)`. The parameterless `AsReadOnly()` stays and now stores `() => true`, so what it does today does not change. I use an overload instead of a new method name because callers already reach for `AsReadOnly`, and the condition form is just a more general version of it. I check the condition with `Ensure.NotNull`, just as the constructor does. A null condition would quietly mean "never read-only", which is almost certainly a caller mistake and not an intent.

I also thought about putting the condition in `_parameters` under `PropertyParameter.IsReadOnly` through `WithParameter`. That would not work. The builder adds `IsReadOnly` first and then loops over `_parameters`, so whether a custom entry overrides the computed value or clashes with it depends on how `PropertyParameters.Builder.Add` treats duplicate keys, which I would have to check. It would also skip the `_setter == null` rule. A real source field keeps one clear place where read-only is decided.

I also thought about keeping the bool and adding a separate condition, joined with OR. Then `AsReadOnly()` followed by `AsReadOnly(cond)` would always be read-only, and the condition could never take effect. I find a single source where the last call wins easier to reason about, and it matches how `WithName` and `WithTooltip` replace earlier sources. I say so in the remarks of the new overload, together with the note that a property without a setter stays read-only whatever the condition says. `AsNeverReadOnly()` does not change. It still only writes its parameter, and the panel probably reads that parameter separately from the flag computed here.

Here are two examples. First, a property with a setter and `AsReadOnly(() => settings.Locked)`, where `Locked` is false on the first build and true on the second. With the current lines this cannot be expressed at all; the closest thing, `AsReadOnly()`, gives `IsReadOnly` true on both builds. With the new lines the first descriptor has `IsReadOnly` false and the second has true. Second, a property with no setter and a condition that returns false. Both today and after the change, `_setter == null` makes `IsReadOnly` true.

The condition is invoked inside `GetDescriptor`, once per build, just like the name and tooltip sources. So it should be cheap and free of side effects, and the doc comment on the parameter says when it runs. If it throws, the exception reaches the caller of `GetDescriptor`, which is how a failing name source behaves too. No caller outside this class touches `_isReadOnly`, because it is private, and the other callers use only the `With...` methods, so they compile and behave as before.

A test should check four things. `AsReadOnly()` still gives `IsReadOnly` true when there is a setter. The condition overload gives false and then true across two `GetDescriptor` calls as the captured state flips. With no setter the result is true even when the condition returns false. A later `AsReadOnly(() => false)` replaces an earlier `AsReadOnly()`. A last test should confirm that passing null to the overload throws.

@@ -25,7 +25,8 @@
 
   private Func<string> _nameSource;
   private Func<string> _tooltipSource;
-  private bool _isReadOnly;
+  // Evaluated each time a descriptor is built, like the name and tooltip sources.
+  private Func<bool> _isReadOnlySource;
 
   private Func<TType, object> _getter;
   private Func<TType, object, SetResult> _setter;
@@ -54,8 +55,9 @@
 
   public PropertyDescriptor GetDescriptor()
   {
-    // A property is read-only when marked so or when no setter was ever given.
-    bool isReadOnly = _isReadOnly || _setter == null;
+    // A property is read-only when marked so (or its read-only condition holds at build time) or
+    // when no setter was ever given.
+    bool isReadOnly = GetIsReadOnlyValue() || _setter == null;
     string name = GetNameValue();
 
     PropertyParameters.Builder builder = new PropertyParameters.Builder()
@@ -194,7 +196,22 @@
   /// <returns>Configuration instance.</returns>
   public PropertyConfiguration<TType> AsReadOnly()
   {
-    _isReadOnly = true;
+    _isReadOnlySource = () => true;
+    return this;
+  }
+
+  /// <summary>
+  /// Configures property as read-only whenever the given condition holds.
+  /// </summary>
+  /// <param name="condition">Condition evaluated each time the property descriptor is built.</param>
+  /// <returns>Configuration instance.</returns>
+  /// <remarks>Replaces any previous read-only configuration; the last call wins. A property without a setter
+  /// stays read-only regardless of the condition.</remarks>
+  public PropertyConfiguration<TType> AsReadOnly(Func<bool> condition)
+  {
+    Ensure.NotNull(condition, nameof(condition));
+
+    _isReadOnlySource = condition;
     return this;
   }
 
@@ -290,5 +307,10 @@
     return _tooltipSource?.Invoke() ?? string.Empty;
   }
 
+  private bool GetIsReadOnlyValue()
+  {
+    return _isReadOnlySource?.Invoke() ?? false;
+  }
+
   #endregion
 }
